When the machine's local time zone id is not among the system time zones, the main window opens with no zone selected. Creating a KMZ then asks for a save path, opens the processing window and fails inside the build on the missing zone. The window should preselect UTC in that case. It should also refuse to start, with a plain message, whenever no zone is chosen.

The constructor builds `TimeZones` from `TimeZoneInfo.GetSystemTimeZones()` and preselects the entry whose `Identifier` equals `TimeZoneInfo.Local.Id`, using `FirstOrDefault`. Its own comment admits the gap: if the local id is not in the list, `SelectedTimeZone` is null, and Build later fails on the null id. `CreateKmz` does nothing to catch this early. It checks only `FireName`, shows the save dialog and opens the processing window. It then passes `SelectedTimeZone?.Identifier`, which is null, to the factory. The user chooses a file and watches a processing window, and only then gets an exception dialog about a time zone they never saw was missing.

I want two things. First, a sensible default: when the local zone cannot be found, fall back to the entry for `TimeZoneInfo.Utc.Id`. Second, a clear refusal in `CreateKmz` when no zone is selected at all. I place this refusal right after the name check, so it shows the same kind of error dialog and returns before any save dialog or processing window opens. The fallback alone is not enough. The UTC entry could in principle be missing too, and the selection is a settable property bound to the UI, so it can become null later. The check alone would leave the odd empty preselection in place. I considered silently substituting UTC inside `CreateKmz` instead of refusing. That would stamp a zone on the fire's date and time that the user never picked, so an explicit message is better. A small private `FindTimeZone` helper keeps the two lookups in the constructor readable, instead of repeating the `FirstOrDefault` lambda.

Here is an example. On a machine whose local id is absent from the list, with `FireName` set to "Ridge", the present code shows the save dialog and the processing window, and Build throws. The user ends up with an exception dialog. With the new lines, UTC is already selected, so the same click goes through the normal flow. If the user has cleared the selection, the click shows "Select the fire's time zone." and nothing else happens. With an empty `FireName`, both versions show "Enter the fire's name." first, because the name check stays ahead of the new one. A run with no name therefore behaves exactly as before. Callers that assign `SelectedTimeZone` explicitly, such as picking "America/Los_Angeles", are unaffected.

The `SelectedTimeZone?.Identifier` argument can stay as it is. It is harmless now that the null case returns earlier, and it keeps the factory call unchanged. The header comment says that creating a KMZ checks only the name and that the local zone is preselected. Both statements become false, so I reword them, and the constructor comment about the null selection is replaced by one describing the fallback.

A test should set a name, set `SelectedTimeZone` to null and execute `CreateKmzCommand`. It should then assert that the error dialog appears and that neither the KMZ save dialog nor the processing dialog is shown. Another check should confirm that a fresh view model always has a non-null selection when the list contains UTC.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window with free-text fire name, date and time, and the system time zones with
- * the local one preselected. It also builds one LayerViewModel per LayerType value. Creating a KMZ
- * checks only the name, asks for a target path, pushes every field into the shared factory and
- * builds. A processing window brackets the work and is closed on success and on failure.
+ * the local one preselected, or UTC when the local one is not listed. It also builds one
+ * LayerViewModel per LayerType value. Creating a KMZ checks the name and that a time zone is
+ * selected, asks for a target path, pushes every field into the shared factory and builds. A
+ * processing window brackets the work and is closed on success and on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
             _kmzFactory = kmzFactory;
             _kmlTransformer = kmlTransformer;
             TimeZones = TimeZoneInfo.GetSystemTimeZones().Select(zone => new CaldarenTimeZone { Name = zone.DisplayName, Identifier = zone.Id }).ToList();
-            // This is null when the local zone id is missing from the list, and Build then fails
-            // on the null id.
-            SelectedTimeZone = TimeZones.FirstOrDefault(zone => zone.Identifier == TimeZoneInfo.Local.Id);
+            // Falls back to UTC when the local zone id is missing from the list; CreateKmz still
+            // refuses to start if neither is found or the selection is cleared later.
+            SelectedTimeZone = FindTimeZone(TimeZoneInfo.Local.Id) ?? FindTimeZone(TimeZoneInfo.Utc.Id);
             Layers = Enum.GetValues(typeof(LayerType)).Cast<LayerType>().Select(layerType => new LayerViewModel(layerType, dialogService)).ToList();
             CreateKmzCommand = new ActionCommand(CreateKmz);
         }
@@ -40,11 +41,22 @@
         public List<LayerViewModel> Layers { get; }
         public ICommand CreateKmzCommand { get; }
 
+        private CaldarenTimeZone FindTimeZone(string identifier)
+        {
+            return TimeZones.FirstOrDefault(zone => zone.Identifier == identifier);
+        }
+
         private void CreateKmz()
         {
             if (string.IsNullOrEmpty(FireName))
             {
                 _dialogService.ShowErrorDialog("Enter the fire's name.");
+                return;
+            }
+            // Checked before the save dialog so a missing zone never reaches Build.
+            if (SelectedTimeZone == null)
+            {
+                _dialogService.ShowErrorDialog("Select the fire's time zone.");
                 return;
             }
             var path = _dialogService.ShowKmzDialog(FireName);
